The pet sub-panel always starts on the refinement view, so a screen that wants to send the player to reform can only open the panel and leave them to find the right tab. Let callers open the panel directly on the reform view, and let them bring that view forward while the panel is already showing. If the tabs are locked because a reset or reform is running, such a request should wait and take effect when the tabs unlock. Opening the panel the existing way must still start on refinement.

The panel has two views, refinement and reform, and the starting one is fixed. OnShow writes RefinementPageTab.Refinement into m_pageTab and then calls RefreshData, so whatever was selected before is overwritten. Open takes the parent, the transform, the pet and the uid, and nothing in those arguments says which view the caller has in mind. A caller with a reason to show reform has no way to say so.

The cause is that the choice lives in OnShow as a constant. Setting m_pageTab earlier would not help, because OnShow assigns it again on every show. The wish therefore has to be stored separately from the current tab and read at the moment the show begins. I add m_startTab for that, and OnShow copies it into m_pageTab in place of the constant. The step after it stays as it is: RefreshData still receives the same pet and uid.

Open has to keep its meaning. The main pet panel opens this child with four arguments and later calls RefreshData with a new pet, and both calls must behave as they do today. So Open sets m_startTab to Refinement itself just before base.Open. That assignment matters even though the field starts out as Refinement: if the same instance is first opened on reform and later opened the ordinary way, a leftover value would put the second opening on the wrong view.

For the new entry I choose a named method, OpenOnReform, over an extra tab parameter on Open. A parameter would put RefinementPageTab into a public signature, while here it only types private fields, and I would have to check that the enum is accessible enough for that. It would also accept any other value the enum may have. There are two views and one of them is already the default, so a method that names the other is enough. Both methods set their fields before base.Open, so the order is right even if the base class runs OnShow straight away.

Take two openings with the same pet. Today an Open call reaches OnShow, m_pageTab becomes Refinement, and refinement is what RefreshData is left to select; there is no call that ends differently. With the new lines, Open sets m_startTab to Refinement and OnShow gives m_pageTab that same value, so the result is identical. OpenOnReform sets m_startTab to Reform, OnShow gives m_pageTab the value Reform, and RefreshData should then select the second toggle instead of the first.

Opening is only half of the need. The panel may already be up when something asks for reform, and reopening it just to change tabs would subscribe and wire everything again. ShowReform covers that case by setting m_Tog_Class2.IsOn to true. OnShow registers OnValueChangeClass2Callback on that toggle, so the programmatic switch goes through the same handler as a tap by the player, and I do not copy any of the view switching into the new method.

The lock makes this less simple. RESETING and PET_REFORM_RESETING carry a bool, and true makes the first three toggles non-interactable until a false arrives. That stops the player from leaving the view during the operation, but interactable only governs input, so setting IsOn from code would probably get past it. A request from another screen should not do what the player is prevented from doing, so ShowReform looks at m_Tog_Class2.interactable first.

When the tabs are locked I could ignore the request, return false, or hold it. Ignoring it makes a link look broken, and a return value pushes waiting onto callers who do not otherwise follow these events. Holding it is cheap, because the panel already hears the event that ends the lock. It also cannot fight with a choice between the two views made in the meantime, since the player cannot press either of their tabs while the lock is on. One flag, m_reformPending, is enough, and asking several times has the same effect as asking once.

Both event cases now need the same extra step after unlocking, and they already hold the same three assignments under different local names. I move those into SetTabsLocked, which sets the toggles and then, if the lock is off and a request is waiting, calls ShowReform. The toggles have to be set first, otherwise ShowReform would still find the second one locked and put the request back. The fourth toggle stays out of it, as before.

Suppose RESETING arrives with true, then a caller asks for reform, then RESETING arrives with false. The present lines set interactable to false and then to true on the three toggles, and the view stays where it was because nobody can ask. With the new lines the toggles go through the same values, the request sets m_reformPending to true in between, and the second event clears it and turns the second toggle on. Without a request, the false payload only unlocks, exactly as it does now.

A waiting request should not survive into a later show. If the panel goes away during a reset and is opened again the ordinary way, an old request would pull the player off refinement at the next unlock. OnShow therefore clears m_reformPending before RefreshData runs. I leave the flag alone when RefreshData brings in another pet, because the request concerns the view, not a particular pet. What still has to be checked is whether CustomToggle raises its callback when IsOn is set to true on a toggle that is already on; ordinary opening depends on the same answer.

Tests should pin down that Open lands on refinement even after an earlier OpenOnReform on the same instance, and that OpenOnReform lands on reform. For the lock, a request made after a true payload should leave the view unchanged and take effect on the false one, for both events. A last case should show that a false payload with nothing waiting does not change the view. The comment in OnShow that promises refinement on every show, and the matching sentence in the header, stop being true, so I reword both.

@@ -2,10 +2,11 @@
  * Switches a pet sub-panel between two views, refinement and reform, through toggles, and keeps a
  * tip button's config id in step with the visible view. Its widgets are pulled from a
  * ReferenceCollector by fixed index, so InitGeneralObjects must run before Open, and
- * ClearGeneralObjects releases them again. Open stores the pet and uid; OnShow subscribes to pet
- * manager events, wires the first two toggles and reselects the refinement tab through
- * RefreshData. Pet manager events replay animations, reload a view's data, or lock the tabs while
- * a reset runs.
+ * ClearGeneralObjects releases them again. Open and OpenOnReform store the pet, the uid and the
+ * tab to start on; OnShow subscribes to pet manager events, wires the first two toggles and
+ * selects that starting tab through RefreshData. ShowReform switches to the reform tab while the
+ * panel is showing. Pet manager events replay animations, reload a view's data, or lock the tabs
+ * while a reset runs; a ShowReform request made during the lock is applied when it ends.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
     private PetData m_CurrentPet;
     private string m_Uid;
     private RefinementPageTab m_pageTab;
+    // Tab that the next show starts on, chosen by the method that opens the panel.
+    private RefinementPageTab m_startTab = RefinementPageTab.Refinement;
+    // Set when ShowReform is called while the tabs are locked.
+    private bool m_reformPending;
 
     public string GetResPath()
     {
@@ -85,7 +90,35 @@
     {
         this.m_CurrentPet = info;
         this.m_Uid = uid;
+        m_startTab = RefinementPageTab.Refinement;
         base.Open(ui, trans);
+    }
+
+    /// <summary>
+    /// 打开界面并直接显示改造页签
+    /// </summary>
+    public void OpenOnReform(UIBase ui, Transform trans, PetData info, string uid)
+    {
+        this.m_CurrentPet = info;
+        this.m_Uid = uid;
+        m_startTab = RefinementPageTab.Reform;
+        base.Open(ui, trans);
+    }
+
+    /// <summary>
+    /// 界面显示期间切换到改造页签
+    /// </summary>
+    public void ShowReform()
+    {
+        // Locked tabs are closed to the player, so the request waits for SetTabsLocked(false).
+        if (!m_Tog_Class2.interactable)
+        {
+            m_reformPending = true;
+            return;
+        }
+
+        m_reformPending = false;
+        m_Tog_Class2.IsOn = true;
     }
 
     protected override void OnShow()
@@ -95,9 +128,10 @@
         m_Tog_Class1.onValueChanged.AddListener(OnValueChangeClass1Callback);
         m_Tog_Class2.onValueChanged.AddListener(OnValueChangeClass2Callback);
 
-        // Every show starts on the refinement tab, so a previous reform selection is not kept
-        // across reopening.
-        m_pageTab = RefinementPageTab.Refinement;
+        // Every show starts on the tab its opening asked for, so a tab picked by the player is not
+        // kept across reopening. A request left waiting by an earlier show is dropped as well.
+        m_pageTab = m_startTab;
+        m_reformPending = false;
         RefreshData(m_CurrentPet, m_Uid);
     }
 
@@ -129,6 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// 锁定或解锁前三个页签
+    /// </summary>
+    private void SetTabsLocked(bool locked)
+    {
+        m_Tog_Class1.interactable = !locked;
+        m_Tog_Class2.interactable = !locked;
+        m_Tog_Class3.interactable = !locked;
+
+        // The toggles are unlocked first, otherwise ShowReform would only defer again.
+        if (!locked && m_reformPending)
+        {
+            ShowReform();
+        }
+    }
+
     private void OnEvent(PET_TYPE_EVENT type, object _obj)
     {
         switch (type)
@@ -145,10 +195,7 @@
             case PET_TYPE_EVENT.RESETING:
                 // The payload is a bool: true disables the first three tabs while a refinement
                 // reset runs, false re-enables them; the fourth toggle is never touched.
-                bool b = (bool)_obj;
-                this.m_Tog_Class1.interactable = !b;
-                this.m_Tog_Class2.interactable = !b;
-                this.m_Tog_Class3.interactable = !b;
+                SetTabsLocked((bool)_obj);
                 break;
             case PET_TYPE_EVENT.PET_REFORM://改造单项播放动画
                 m_Com_PetReform.PlayAnimation();
@@ -158,10 +205,7 @@
                 break;
             case PET_TYPE_EVENT.PET_REFORM_RESETING:
                 // Same locking as RESETING, driven by a reform in progress.
-                bool reforming = (bool)_obj;
-                this.m_Tog_Class1.interactable = !reforming;
-                this.m_Tog_Class2.interactable = !reforming;
-                this.m_Tog_Class3.interactable = !reforming;
+                SetTabsLocked((bool)_obj);
                 break;
             // Received but needing no work on this panel.
             case PET_TYPE_EVENT.RESETMUTATION:
